File chat items accept whatever metadata arrives and can lose or show wrong details. If the wrapper carries no cloud file name, the constructor replaces the one already taken from the underlying message with nothing. A later change to the underlying message whose Text is blank also wipes the known cloud file name. A file name sent with a full directory path, or with stray spaces, shows up in the chat exactly as sent. The same goes for a padded extension. A negative size is stored as it is. Blank or malformed values should never wipe or distort the file details.

This view model wraps a FileMessage and holds its file details: FilePath, FileName, Extension, FileType, FileSize and CloudFileName. Each of them is a plain property that hands the incoming value straight to Set. There are two ways these values get filled. The constructor copies them from the wrapper. OnUnderlyingMessageChanged takes the cloud file name from the underlying message's Text and the type from its Type. Nothing between the source and the stored state checks whether a value is usable.

The constructor's own comment says that the base constructor has already run OnUnderlyingMessageChanged before the body runs. So by the time the body starts, CloudFileName already holds msg.Text. The body then assigns message.CloudFileName without any condition. If the wrapper carries no cloud file name, whether null or whitespace, the name that was just taken from the message is thrown away and replaced with nothing. The item is then left with no reference to the file in the cloud, even though one was available a moment earlier.

OnUnderlyingMessageChanged has the same weakness later in the item's life. Each time the underlying message changes, CloudFileName is set to msg.Text. A change that leaves Text blank erases a name that was valid before. A blank Text tells us nothing about where the file lives, so it should not count as a new answer. I will keep the current name whenever Text is null or whitespace. A non-blank Text still replaces the name as it does today, and FileType is still taken from msg.Type every time. I leave FileType alone because I cannot judge from here which MessageType values are valid for a file.

In the constructor I apply the same rule in the other direction. The wrapper's CloudFileName replaces the value taken from Text only when it is not blank. FileType, FileName, Extension and FileSize are still assigned from the wrapper as before. This means the existing comment is no longer accurate: it says the assignments overwrite CloudFileName and FileType with the wrapper's values, and that is no longer always true for CloudFileName. I will rewrite it to describe the fallback.

FileName is used for display. It comes from whoever sent the file, and nothing stops it from being a full local path such as C:\Users\x\Pictures\cat.jpg, or a name padded with spaces. At the moment that whole string is stored and shown. Another person's directory layout has no meaning on this side, so the setter should keep only the bare name. I will trim the value, drop any trailing separators, cut everything up to the last forward slash or backslash, and trim the result once more. I handle both separator characters myself instead of calling the platform path helper, because that helper only treats the backslash as a separator on Windows, and this shared client runs on other platforms too. With the new code, C:\Users\x\Pictures\cat.jpg becomes cat.jpg. "  report.pdf " becomes report.pdf. A value like "docs/" becomes docs instead of an empty name. Null stays null, so any caller that checks for a missing name gets the same answer it gets today.

FilePath is different. It is a path on this device, and its directory part is the point of having it, so I leave it exactly as it is. This is the main reason I do the normalisation in the individual setters and not in a shared routine applied to every string property. Each property needs its own rule.

For Extension I only trim surrounding whitespace, and null stays null. I thought about also removing or adding a leading dot. But I cannot tell from here whether the wrappers store ".jpg" or "jpg", and the subclasses or templates probably compare against whichever one it is. Changing that format could quietly break those comparisons. Trimming is safe whichever form is in use.

FileSize is an int, and a negative size cannot describe a real file. It most likely means the sender never measured the file or sent a garbage value. I will store it as zero. A display that formats the size then shows an empty file instead of a negative number, and any arithmetic on the size stays in range. Zero and positive values pass through unchanged.

The rules go into the setters and not only into the constructor, because the subclasses also set these properties. The image, audio and video items all derive from this class and override OnUnderlyingMessageChanged, and they probably assign some of these properties themselves. A rule that lives in the setter covers them too, without each one having to repeat it. The file-name rule and the extension rule go into two small private static helpers placed after OnDisappearing, next to a static array that holds the two separator characters. They are static so that they are safe to use even while the base constructor is still running: they touch no instance state, and the static field is set up before any instance constructor runs.

A caller of Set sees one side effect. Set compares the normalised value against the stored field, not the raw input. So assigning "  a.txt " when "a.txt" is already stored now probably raises no change notification, where today it changes the value. I think that is the right behaviour, because what gets displayed does not change.

There are edge cases I am choosing to accept. A FileName that is nothing but separators, such as "/", becomes an empty string, not null. This matches what an all-whitespace name already becomes after trimming. If Text is blank on the very first call from the base constructor, CloudFileName stays null, which is what it would have been anyway. In that case, if the wrapper also has no name, the item has no cloud file name exactly as today. It is also possible that someone wants to clear the cloud file name on purpose through the underlying message. That is no longer possible through a blank Text. The CloudFileName setter itself still accepts null, so code that really needs to clear it can still do so directly.

Subclass overrides of OnUnderlyingMessageChanged only get the blank-Text protection if they call the base method. That is probably true for at least some of them, but it still needs checking. Their own assignments to FileName, Extension or FileSize are covered in every case, because those go through the setters.

Tests should pin down the following. Construct an item from a wrapper with a blank CloudFileName and a message whose Text is "abc", and expect CloudFileName to be "abc". The same setup with a wrapper value of "xyz" should give "xyz". A message change with blank Text should leave the previous name in place, and a change with non-blank Text should replace it. FileName should strip both backslash and slash paths, as well as trailing separators. Extension should come back trimmed, and null should pass through for both FileName and Extension. FileSize of -5 should be stored as 0, while 0 and 1024 are stored unchanged. FilePath should keep its full directory.

@@ -37,13 +37,18 @@
         private string cloudFileName;
 
         /// <summary>
-        /// The base constructor has already run OnUnderlyingMessageChanged. The assignments below
-        /// then overwrite CloudFileName and FileType with the wrapper's values.
+        /// The base constructor has already run OnUnderlyingMessageChanged, so CloudFileName may
+        /// already hold the underlying message's Text. The wrapper's cloud file name replaces it
+        /// only when the wrapper actually carries one; FileType is always taken from the wrapper.
         /// </summary>
         public FileMessageViewModel(FileMessage message)
             : base(message.Message)
         {
-            CloudFileName = message.CloudFileName;
+            if (!string.IsNullOrWhiteSpace(message.CloudFileName))
+            {
+                CloudFileName = message.CloudFileName;
+            }
+
             FileName = message.FileName;
             Extension = message.Extension;
             FileType = message.Type;
@@ -53,8 +58,13 @@
         protected override void OnUnderlyingMessageChanged(Message msg)
         {
             // On later changes to the underlying message, its Text is taken as the cloud file
-            // name.
-            this.CloudFileName = msg.Text;
+            // name. A blank Text carries no file reference, so the name already known is kept
+            // instead of being wiped out.
+            if (!string.IsNullOrWhiteSpace(msg.Text))
+            {
+                this.CloudFileName = msg.Text;
+            }
+
             this.FileType = msg.Type;
         }
 
@@ -75,7 +85,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the FileName property.
+        /// Gets or sets the FileName property. Surrounding whitespace and any directory part
+        /// sent along with the name are dropped, so only the bare file name is kept.
         /// </summary>
         public string FileName
         {
@@ -86,12 +97,12 @@
 
             set
             {
-                Set<string>(nameof(FileName), ref filename, value);
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the Extension property.
+                Set<string>(nameof(FileName), ref filename, NormalizeFileName(value));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the Extension property. Surrounding whitespace is dropped.
         /// </summary>
         public string Extension
         {
@@ -102,7 +113,7 @@
 
             set
             {
-                Set<string>(nameof(Extension), ref extension, value);
+                Set<string>(nameof(Extension), ref extension, NormalizeExtension(value));
             }
         }
 
@@ -123,7 +134,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the FileSize property.
+        /// Gets or sets the FileSize property. A negative size is stored as zero, since no file
+        /// can have one.
         /// </summary>
         public int FileSize
         {
@@ -134,7 +146,7 @@
 
             set
             {
-                Set<int>(nameof(FileSize), ref filesize, value);
+                Set<int>(nameof(FileSize), ref filesize, value < 0 ? 0 : value);
             }
         }
 
@@ -162,6 +174,39 @@
         public override void OnDisappearing()
         {
             base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Directory separators that may appear in a file name sent from any platform.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
+        /// <summary>
+        /// Reduces a file name received with a message to its bare name.
+        /// </summary>
+        /// <param name="value">The file name as received, possibly with a directory part.</param>
+        /// <returns>The trimmed name without any directory part, or null for null.</returns>
+        private static string NormalizeFileName(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim().TrimEnd(PathSeparators);
+            int separator = trimmed.LastIndexOfAny(PathSeparators);
+            string name = separator < 0 ? trimmed : trimmed.Substring(separator + 1);
+            return name.Trim();
+        }
+
+        /// <summary>
+        /// Drops surrounding whitespace from an extension received with a message.
+        /// </summary>
+        /// <param name="value">The extension as received.</param>
+        /// <returns>The trimmed extension, or null for null.</returns>
+        private static string NormalizeExtension(string value)
+        {
+            return value?.Trim();
         }
     }
 }
